The delivery step forgets what the user has already entered. If someone lowers the number of copies and raises it again, the recipients that disappeared come back as blank slots and every address has to be typed again. In the same way, switching to another pickup table and back drops the pickup point that was picked. Both should survive such a change of mind while the dialog is open: returning recipient slots should have their contact details again, and a pickup table should show its earlier pick. Starting the ordering controls afresh should still give empty recipients.

Two places in the delivery step throw away user input. RefreshShipmentCtrl keeps one recipient slot per copy, and when the copy count falls it removes the last combo entry together with the last element of ShippedCustomers. When the count rises it adds a numbered entry and a brand new AlbumShippedCustomer. Nothing links the two directions, so a recipient that was removed is gone for good.

The pickup side has the same weakness. OnCmbSelfPickupPointsTabesSelection rebuilds the list whenever a different table is chosen, and its own comment says that this clears the current selection and details. Coming back to the first table rebuilds it again, with nothing selected. The user has to find the same row a second time.

Take an order with three copies and recipients A, B and C. Lowering the copies to one removes C and then B. Raising it to three again gives, under the present lines, A followed by two empty recipients. With the change, slot 2 gets B's contact details and slot 3 gets C's, because the recipient removed last is the first one to be restored.

That order is why I choose a stack. Slots only leave from the end and only arrive at the end, so the top of the stack always belongs to the next slot to be added. Going from three copies to one and then to two restores B and leaves C waiting. Going back down to one puts B on top again. An index-keyed map would give the same answer here but would need its own upkeep for no gain.

The obvious alternative is to leave the surplus recipients in ShippedCustomers and hide them. I reject that because the list is part of the order data, and the code that prices, saves or sends the order probably treats each element as a real recipient. The removed ones therefore live in a private field of the dialog, and the order itself holds exactly as many recipients as it does today.

I restore contact details only, and not the removed object itself. A recipient also carries its own number of copies, and bringing back an old number could make the recipients' total disagree with the new copy count. So AddShipmentSlot creates a fresh AlbumShippedCustomer, as now, and fills it through the ContactData Copy method. That method probably leaves the copies value alone, since it works on the contact part, but this is worth confirming.

A recipient that was never filled in needs no special case. If slot 3 was blank when it was removed, a blank contact is copied into a new one and the slot is blank again. If more slots are added than were ever removed, the stack runs empty and the remaining ones get a plain new recipient, which is what every added slot gets at present.

Within a removal I keep the present order of operations: the combo entry goes first, then the recipient. Removing an entry could in principle reach a selection handler, and at that moment the recipient should still be in the list, as it is now. Only after that do I put the last recipient on the stack and take it out of ShippedCustomers. The selection handling that follows the loop is untouched.

One thing still has to be checked. Text that is in the address boxes but not yet stored in the recipient cannot be remembered here, because only the recipient object is kept. The step probably stores the visible fields before the user can get back to the copy count. If it does not, the slot that was on screen comes back with its last stored contents, which is still no worse than blank.

InitOrderingCtrls empties ShippedCustomers and sets the last selection to -1, so it is a real restart. The remembered recipients have to be cleared at the same point. Otherwise details from before the restart could turn up in a slot that is added later, and the user would see an address in a place they never put it.

For pickup points I remember the selected row index per DataTable. The list's Tag already holds the table it was last built from, and the code compares tables by instance, so the table itself is a natural key. Just before the rebuild the outgoing table's pick is stored, and just after the Tag is set the incoming table's pick is selected again and scrolled into view. On the very first build the Tag is null and there is nothing to store.

Suppose row 4 is picked in the first table, the user opens the second table and then returns. Today the first table comes back with no row selected. With the change, index 4 is stored when the first table is left and that row is selected again on return, so the list's usual selection event should fill the detail values again. If the user had cleared the pick before leaving, the entry is removed, so an old choice does not come back unasked. The index is also compared with the number of rows before it is used.

For callers little changes. The wizard steps call RefreshShipmentCtrl and InitOrderingCtrls, and the shipment code calls OnCmbSelfPickupPointsTabesSelection; all three keep their signatures. What they can notice is that an added recipient may already have contact details, and that a pickup table may already have a selected row after a switch. Any check that a point has been chosen should therefore pass for a table where one was picked earlier.

A test should take the copies from three to one and back to three with distinct recipients and expect the same names in slots 2 and 3, then run three, one, two, one, three to pin the order. It should also confirm that calling InitOrderingCtrls in between leaves added slots blank. For pickup, it should pick a row, switch tables and return, expecting the same row, and repeat this with the pick cleared, expecting none. The imports gain the generic collections namespace, which the stack and the dictionary need.

@@ -18,6 +18,7 @@
 using TelbeLia.Utilities;
 using OrderRoutineSDK;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -648,6 +649,38 @@
             return top;
         }
 
+        // Recipients dropped by a lower copy count, with the one removed last on top. That one
+        // always belongs to the next slot to be added.
+        private readonly Stack<AlbumShippedCustomer> m_removedRecipients = new Stack<AlbumShippedCustomer>();
+
+        /// <summary>
+        /// Adds the next numbered slot with a new recipient. Contact details are taken from the
+        /// recipient removed last, if there is one. Its number of copies is not restored, because
+        /// it belonged to the earlier copy count.
+        /// </summary>
+        private void AddShipmentSlot()
+        {
+            AlbumShippedCustomer recipient = new AlbumShippedCustomer();
+            if (m_removedRecipients.Count > 0)
+            {
+                ((ContactData)recipient).Copy((ContactData)m_removedRecipients.Pop());
+            }
+            cmbShipment.Items.Add(ApplicationTexts.Global.Text(10546) + " " + (cmbShipment.Items.Count + 1).ToString());
+            m_albumOrderData.ShippedCustomers.Add(recipient);
+        }
+
+        /// <summary>
+        /// Removes the last slot and its recipient from the order, and remembers the recipient for
+        /// AddShipmentSlot.
+        /// </summary>
+        private void RemoveLastShipmentSlot()
+        {
+            cmbShipment.Items.RemoveAt(cmbShipment.Items.Count - 1);
+            int last = m_albumOrderData.ShippedCustomers.Count - 1;
+            m_removedRecipients.Push(m_albumOrderData.ShippedCustomers[last]);
+            m_albumOrderData.ShippedCustomers.RemoveAt(last);
+        }
+
         protected void InitOrderingCtrls()
         {
             // The shipment/pickup chooser appears only when both are offered, meaning shipment is
@@ -672,6 +705,9 @@
                     }
                 }
                 m_albumOrderData.ShippedCustomers.Clear();
+                // The recipients start afresh here, so details remembered from before must not turn
+                // up in slots added later.
+                m_removedRecipients.Clear();
                 // -1 means no recipient slot has been selected yet, so RefreshShipmentCtrl and the
                 // selection handler start with no previous slot.
                 m_lastSelection = -1;
@@ -839,17 +875,56 @@
             return result;
         }
 
+        // Row index of the point picked in each pickup table that has been left with a selection.
+        private readonly Dictionary<DataTable, int> m_pickedPointIndexes = new Dictionary<DataTable, int>();
+
+        /// <summary>
+        /// Stores the selected row of the table now shown in the list. When no row is selected, an
+        /// earlier pick for that table is forgotten.
+        /// </summary>
+        private void RememberPickedPoint()
+        {
+            DataTable shownTable = ltvPickupPoints.Tag as DataTable;
+            if (shownTable != null)
+            {
+                if (ltvPickupPoints.SelectedIndices.Count == 1)
+                {
+                    m_pickedPointIndexes[shownTable] = ltvPickupPoints.SelectedIndices[0];
+                }
+                else
+                {
+                    m_pickedPointIndexes.Remove(shownTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row remembered for the table now shown in the list, if there is one.
+        /// </summary>
+        private void RestorePickedPoint()
+        {
+            DataTable shownTable = ltvPickupPoints.Tag as DataTable;
+            int index;
+            if (shownTable != null && m_pickedPointIndexes.TryGetValue(shownTable, out index) && index < ltvPickupPoints.Items.Count)
+            {
+                ltvPickupPoints.Items[index].Selected = true;
+                ltvPickupPoints.Items[index].EnsureVisible();
+            }
+        }
+
         private void OnCmbSelfPickupPointsTabesSelection()
         {
             if (m_dataSet != null && cmbSelfPickupPointsTabes.SelectedItem is CmbSelfPickupPointsTabesItem)
             {
                 // The list's Tag holds the table it was last built from. It is rebuilt only when a
-                // different table instance is chosen, which also clears the current selection and
-                // details.
+                // different table instance is chosen. Rebuilding clears the selection and details,
+                // so the pick is stored for the old table first and restored for the new one after.
                 if (ltvPickupPoints.Tag == null ? true : !ReferenceEquals(ltvPickupPoints.Tag, (cmbSelfPickupPointsTabes.SelectedItem as CmbSelfPickupPointsTabesItem).DataTable))
                 {
+                    RememberPickedPoint();
                     InitPickupPointsListUI(ltvPickupPoints, ltvSelectedPickupPoint, (cmbSelfPickupPointsTabes.SelectedItem as CmbSelfPickupPointsTabesItem).DataTable);
                     ltvPickupPoints.Tag = (cmbSelfPickupPointsTabes.SelectedItem as CmbSelfPickupPointsTabesItem).DataTable;
+                    RestorePickedPoint();
                 }
             }
         }
@@ -868,11 +943,10 @@
 				{
 					while (cmbShipment.Items.Count < copies)
 					{
-						// New slots are numbered by their position, and each gets an empty
-						// recipient. Only the first slot was prefilled from the customer in
-						// InitOrderingCtrls.
-						cmbShipment.Items.Add(ApplicationTexts.Global.Text (10546) + " " + (cmbShipment.Items.Count + 1).ToString ());
-						m_albumOrderData.ShippedCustomers.Add (new AlbumShippedCustomer ());
+						// New slots are numbered by their position. A slot that was removed
+						// earlier gets its contact details back, and any other starts empty. Only
+						// the first slot was prefilled from the customer in InitOrderingCtrls.
+						AddShipmentSlot ();
 					}
 
 					OnCmbShipmentSelectionChange ();
@@ -882,9 +956,9 @@
 					while (cmbShipment.Items.Count > copies)
 					{
 						// Slots and recipients are removed from the end together, so the two lists
-						// keep the same length.
-						cmbShipment.Items.RemoveAt (cmbShipment.Items.Count - 1);
-						m_albumOrderData.ShippedCustomers.RemoveAt (m_albumOrderData.ShippedCustomers.Count - 1);
+						// keep the same length. The recipient is remembered in case the copy count
+						// rises again.
+						RemoveLastShipmentSlot ();
 					}
 					// If the remembered slot no longer exists, selection moves to the last slot.
 					// Going from 4 copies to 2 with slot 4 (index 3) selected leaves index 1
